When an interstitial, rewarded or banner ad fails to load, the ads manager only logs the failure and never asks again. An interstitial is requested again only after one is closed, and a closed ad requires a loaded one. So a single failed request at startup, for example with no network for a moment, leaves the player without interstitials or rewarded ads for the whole session, and a failed banner never appears. Failed loads should be retried automatically, with waits that grow after repeated failures so the ad service is not hammered. A successful load should end the retrying.

Today the manager asks for an interstitial and a rewarded ad once in Start, right after MobileAds.Initialize. Whether either becomes available then depends on that single request. InterstialFailedToLoad and RewardedAdFailedToLoad only print the error message. The only paths that request again are InterstialClosed, RewardedAdClosed and RewardedAdFailedToShow, and all three require an ad that has already loaded.

So once a load has failed, IsInterstialAvailable and IsRewardedAvailable return false from then on. ShowInterstial(0) and the delayed show silently do nothing for the rest of the session. The rewarded button in the tab items controller never gets an ad. The banner is worse: RequestBanner sets bannerRequested before loading, so when BannerFailedToLoad fires, every later requestAndShowBanner call from the menu returns at once and no banner is ever shown.

I want each ad type to recover by itself. On a failed load, the manager waits and then loads again. The wait doubles with each failure in a row, up to a ceiling, and a successful load resets the count. Retrying at once in the failure handler would be simpler. But a device without network would then fire a request roughly every time the SDK answers, which wastes battery and can get an ad unit throttled, so I want a growing wait with a cap.

The waiting fits the file's existing pattern. showaftedelay already starts a coroutine that yields a WaitForSeconds and then acts, so a small coroutine that waits and then calls an Action matches that style. Action comes from System, which the file already imports. The base delay and the ceiling become serialized fields, retryBaseDelay at 2 seconds and retryMaxDelay at 64, so they can be tuned on the component. When the example splash scene adds the component through SceneKit, it gets these defaults without any change on its side.

Each ad type needs its own failure count and its own pending coroutine handle. If they were shared, a failing banner would stretch the wait for a rewarded ad that only failed once. I keep interstitialFailures, rewardedFailures and bannerFailures next to interstitialRetry, rewardedRetry and bannerRetry. One helper, ScheduleRetry, takes the handle and the count by ref together with the method to call. It stops any wait still pending for that type, works out the delay from the current count, increments the count, logs the plan with MonoBehaviour.print like the rest of the file, and stores the new coroutine in the handle. A second helper, CancelRetry, stops a pending wait and clears the handle.

The delay is the base times two to the power of earlier failures, capped at the ceiling. With the defaults, the first failure waits 2 seconds, the second 4, then 8, 16 and 32. The sixth consecutive failure has a count of 5 and waits 64. The seventh would compute 128 and is held at 64, as is every one after it. Pow eventually overflows to infinity for huge counts, but Min still returns the ceiling, so the retrying never breaks down.

To guard against bad inspector values, RetryDelay treats any base below 1 second as 1 second, so a zero or negative base cannot turn the retrying into a tight loop. It also treats a ceiling below the base as the base.

The success handlers matter as much as the failure handlers. InterstialLoaded, RewardedAdLoaded and BannerLoaded reset their count to zero and cancel any pending wait. Resetting means the next failure after a good load starts again at the short delay rather than the long one. Cancelling covers a real hazard: RequestInterstitial is public, and RequestInterstitial and RequestRewarded both replace the current ad object. If someone requests an ad while a retry is waiting and that request loads, the retry would later destroy or replace a perfectly good ad. Cancelling on load prevents this.

The banner cannot be retried through RequestBanner, because bannerRequested makes every call after the first return at once. That guard exists so repeated menu visits do not stack banners, and I want to keep it. Instead, a small ReloadBanner method builds a fresh AdRequest and loads it into the existing bannerView. BannerLoaded then shows it exactly as now. ReloadBanner returns early if bannerView is null, which only matters if something has cleared the view, and it keeps the coroutine from throwing.

The interstitial retry simply calls RequestInterstitial, which already destroys the previous object and wires up fresh handlers. The rewarded retry calls RequestRewarded. Neither method's behaviour changes, and neither do the close and failed-show paths, which keep requesting at once. That is right there: closing or a failed show is not a loading problem, and the user is waiting for the next ad.

A few interactions need checking. If the manager is torn down through DestroyAds, TryDestroy destroys the GameObject and Unity stops its coroutines, so no retry fires on a destroyed manager. The existing handlers already touch AudioListener.volume and the tab items controller directly from these ad events, so the file already treats the events as arriving where Unity calls are allowed. Starting a coroutine from them makes the same assumption, which should probably still be checked on device. If a failure event fired synchronously inside the LoadAd called by the retry coroutine, ScheduleRetry would stop a coroutine that is finishing anyway, which is harmless.

Several comments become stale and need updating. The class summary now mentions the retrying. The RequestInterstitial summary says the next ad is requested after a close, and now it is also requested again after a failed load. The RequestRewarded summary lists close and failed show, and needs failed load added. The comment on the interstitial failure handler explains why the retry is needed, since the close-driven reload can never rescue an ad that never loaded.

Callers see no change in signatures. ShowInterstial, ShowRewarded, IsInterstialAvailable, IsRewardedAvailable, requestAndShowBanner and DestroyAds keep their names and results. The only visible difference is that the availability checks can turn true again later in a session after a failure. StoreTests only asserts that the instance is null and is unaffected.

A test should pin down the delay sequence for given settings: 2, 4, 8, 16, 32, 64, 64 for the defaults, and a floor of 1 second for a zero base. It should confirm that a load event resets the count so the next failure waits the base delay again. It should confirm that a load arriving while a retry is pending cancels that retry, so the loaded ad survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene-persistent singleton that loads and shows interstitial, banner and rewarded ads from the
-/// platform IDs in AdsData.
+/// platform IDs in AdsData. Failed loads are retried after a delay that doubles with each failure
+/// in a row.
 /// </summary>
 public class AdsManager : MonoBehaviour {
     public static AdsManager instance;
@@ -17,6 +18,19 @@
     private BannerView bannerView;
     private RewardedAd rewardedAd;
 
+    // Failed loads are retried after retryBaseDelay seconds, doubling per consecutive failure up
+    // to retryMaxDelay; a successful load resets the count and cancels any pending retry.
+    [SerializeField]
+    private float retryBaseDelay = 2f;
+    [SerializeField]
+    private float retryMaxDelay = 64f;
+    private int interstitialFailures;
+    private int rewardedFailures;
+    private int bannerFailures;
+    private Coroutine interstitialRetry;
+    private Coroutine rewardedRetry;
+    private Coroutine bannerRetry;
+
     bool showTest;
     private void Awake()
     {
@@ -85,7 +99,8 @@
 
     /// <summary>
     /// Builds a fresh InterstitialAd each time, destroying the one before; after a close the next
-    /// one is requested, so one is usually loading or ready.
+    /// one is requested, and after a failed load it is requested again once the retry delay has
+    /// passed, so one is usually loading or ready.
     /// </summary>
     public void RequestInterstitial()
     {
@@ -122,11 +137,16 @@
     public void InterstialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        interstitialFailures = 0;
+        CancelRetry(ref interstitialRetry);
     }
 
     public void InterstialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Without this the interstitial stays unloaded until the next close, which never comes
+        // because nothing can be shown.
+        ScheduleRetry(ref interstitialRetry, ref interstitialFailures, RequestInterstitial, "interstitial");
     }
 
     public void InterstialOpened(object sender, EventArgs args)
@@ -262,6 +282,8 @@
     public void BannerLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        bannerFailures = 0;
+        CancelRetry(ref bannerRetry);
         // The banner appears only once it has loaded.
         this.bannerView.Show();
     }
@@ -269,6 +291,21 @@
     public void BannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        ScheduleRetry(ref bannerRetry, ref bannerFailures, ReloadBanner, "banner");
+    }
+
+    /// <summary>
+    /// Loads a new ad into the existing banner; RequestBanner cannot be used for this because it
+    /// returns at once after the first call.
+    /// </summary>
+    private void ReloadBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        AdRequest request = new AdRequest.Builder().Build();
+        this.bannerView.LoadAd(request);
     }
 
     public void BannerOpened(object sender, EventArgs args)
@@ -299,7 +336,8 @@
     #region Rewarded AD
     
     /// <summary>
-    /// Replaces the previous RewardedAd; it is requested again after every close or failed show.
+    /// Replaces the previous RewardedAd; it is requested again after every close or failed show,
+    /// and after a failed load once the retry delay has passed.
     /// </summary>
     public void RequestRewarded()
     {
@@ -331,7 +369,8 @@
     public void RewardedAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardedAdLoaded event received");
-
+        rewardedFailures = 0;
+        CancelRetry(ref rewardedRetry);
     }
 
     public void RewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
@@ -339,6 +378,7 @@
         MonoBehaviour.print(
             "HandleRewardedAdFailedToLoad event received with message: "
                              + args.Message);
+        ScheduleRetry(ref rewardedRetry, ref rewardedFailures, RequestRewarded, "rewarded");
     }
 
     public void RewardedAdOpening(object sender, EventArgs args)
@@ -411,6 +451,48 @@
 
     #endregion
 
+    #region Load retries
+
+    /// <summary>
+    /// Stops any retry still waiting for the same ad type, counts the failure and starts a new
+    /// wait, after which request is called.
+    /// </summary>
+    private void ScheduleRetry(ref Coroutine pending, ref int failures, Action request, string label)
+    {
+        CancelRetry(ref pending);
+        float delay = RetryDelay(failures);
+        failures++;
+        MonoBehaviour.print("Retrying " + label + " load in " + delay + " seconds (failure " + failures + ")");
+        pending = StartCoroutine(RetryAfter(delay, request));
+    }
+
+    private void CancelRetry(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+    }
+
+    /// <summary>
+    /// retryBaseDelay doubled once per earlier failure, at least 1 second and at most retryMaxDelay.
+    /// </summary>
+    private float RetryDelay(int failures)
+    {
+        float baseDelay = Mathf.Max(retryBaseDelay, 1f);
+        float maxDelay = Mathf.Max(retryMaxDelay, baseDelay);
+        return Mathf.Min(baseDelay * Mathf.Pow(2f, failures), maxDelay);
+    }
+
+    System.Collections.IEnumerator RetryAfter(float delay, Action request)
+    {
+        yield return new WaitForSeconds(delay);
+        request();
+    }
+
+    #endregion
+
     /// <summary>
     /// Errors from the banner teardown are swallowed so the manager's GameObject is still
     /// destroyed below.
